Several of the shared dialogs come up with nothing in their message label. The exit, error, invite-friends and reconnect dialogs offer buttons, or in the reconnect case only a background, without saying what they are about. Anyone reading the screen has to guess from object names.

Each of these four should carry a short, sensible message as soon as it is built. The save-changes, no-internet and no-friends dialogs must keep their exact wording. Button names, their order and the handlers they send must stay as they are, and dialogs built without a message must keep working.

The helper that builds these dialogs takes a name and a list of button and handler pairs. It creates a Message child with a UILabel and stores that label in the dialog's messageLabel field, but it never gives the label any text. Whether a dialog says anything therefore depends on each builder remembering to do it afterwards.

Three builders do remember. The save-changes, no-internet and no-friends dialogs take the root the helper returns, look up the child called Message by name, fetch its UILabel and assign the text. The exit, error and reconnect builders return the helper's result directly, and the invite builder goes on only to add its InviteDialogSceneComponent. For those four the label keeps whatever a fresh UILabel holds, which is probably an empty string.

The smallest fix would be to repeat the lookup in the four silent builders. I don't like it, because the comment in the save-changes builder already spells out the weakness of that approach: it relies on the helper naming its child Message, and a rename would make Find return null and GetComponent throw. Going from three such lookups to seven would spread a known fragility. The helper has the label in its hands at the moment it creates it, so that is the natural place to fill in the text.

So I want the helper to accept the message along with the name and the buttons. The text goes second, right after the name and before the buttons, because the buttons are a params array and have to come last. Each call then reads in the order a person sees the dialog: which one it is, what it says, what can be pressed.

I keep the existing form that takes only a name and buttons. There are probably other builders that use it, and some dialogs probably get their text from the game at run time, so a table entry shouldn't have to invent one. That form becomes a one-line forward that passes null for the text, and the full helper assigns the label only when the text isn't null. A dialog built the old way ends up with an untouched label, exactly as now.

Having two methods of the same name with params arrays deserves a check on overload resolution. A call with a name and tuples can't bind to the new form, because a tuple doesn't convert to string. A call with a name and a string can't bind to the old form, because a string doesn't convert to a tuple. A call with a name alone fits only the old form, since the new one requires the text. The forwarding call passes a name, null and an array, and null doesn't convert to a value tuple, so it reaches the new form and can't recurse into itself.

I also consider a single method with an optional text parameter. It would have to sit before the params array, and existing calls that pass tuples straight after the name would then try to fit a tuple into the string slot and stop compiling. Named arguments or a different order at every call would get around that, but at the price of touching builders that have no need to change. Two overloads are plainer and leave those calls alone.

Take the reconnect dialog as the first example. Today the builder passes just "ReconnectDialog"; the helper makes Message and Background, there are no buttons, and no text is ever assigned. With the message passed in, the same two children are made, the button array is still empty, and the label reads "Connection lost. Reconnecting...". The comment above that call, which says an empty array means only Message and Background are built, stays true.

The save-changes dialog shows the other side. Today the helper returns a root with an unfilled label, the lookup finds Message and the text becomes "Save changes?". Afterwards the helper assigns "Save changes?" as it creates the label, and the builder returns the result directly. The Yes and No buttons still pair with OnClickButtonYesDialogExit and OnClickButtonNoDialogExit in that order. The comment about the lookup goes away along with the lookup it warns about.

The no-internet and no-friends texts move over character for character. The first contains three line breaks, and the note about how `look` prints them as spaces still applies, so I keep that note next to the call. The no-friends dialog has three buttons, and one handler is spelled OnClickSwitchPlatworm; that spelling has to stay, since the comment there says the names are kept as the receiving code spells them.

For the four new messages I stay neutral. The exit dialog asks "Do you really want to exit?", which fits whether the player is leaving a level or the whole game. The invite dialog asks "Invite your friends to play?", a question its Yes and No buttons can answer. The error dialog says "Something went wrong.", because the prefab can't know which error it is going to be shown for. The game probably replaces that last one with something more specific through the label, and an assignment made later simply wins over this starting text.

That is also the one thing I would still check outside this code: whether anything treats an empty message label as a sign that no text has been set yet. It seems unlikely, but the error dialog is where it would matter. The order of work inside the helper shifts slightly too, in that the text is now in place before the background and the buttons exist rather than after. The label is a child of its own and the assignment reads nothing from its siblings, so I expect no visible effect.

Nothing changes for whoever sets up the tables. The tests do that through Tables.Install(), which takes no arguments, and the prefab paths in the attributes stay as they are. The objects in each dialog keep their names and their order, so code that finds a button or the message by name still does. What a caller can notice is that four labels which used to come up unfilled now hold text.

A test should load each of the seven dialogs and compare the message text exactly, including the line breaks in the no-internet one. It should also confirm that a dialog built without a text has the same label content as a new UILabel, which pins down the null case rather than letting it drift into assigning an empty string. One check on the exit dialog's Yes and No, covering both target and handler name, would guard against a pair getting swapped while the calls are being reshaped.

@@ -26,7 +26,11 @@
         {
             // The Yes and No buttons are created after Message and Background, in this order, and
             // each sends its handler to the dialog root.
-            return DialogPrefab("ExitDialog", ("Yes", "OnClickButtonYesDialogExit"), ("No", "OnClickButtonNoDialogExit"));
+            return DialogPrefab(
+                "ExitDialog",
+                "Do you really want to exit?",
+                ("Yes", "OnClickButtonYesDialogExit"),
+                ("No", "OnClickButtonNoDialogExit"));
         }
 
         [Prefab("Prefabs/SaveEditorLevelDialog")]
@@ -34,27 +38,34 @@
         {
             // This reuses the exit dialog's handler names, so its Yes and No send the same
             // messages as ExitDialog's, here to this dialog's root.
-            GameObject dialog = DialogPrefab("SaveEditorLevelDialog", ("Yes", "OnClickButtonYesDialogExit"), ("No", "OnClickButtonNoDialogExit"));
-            // The lookup relies on DialogPrefab naming its label child "Message"; were it renamed,
-            // Find would return null and GetComponent would throw.
-            dialog.transform.Find("Message").GetComponent<UILabel>().text = "Save changes?";
-            return dialog;
+            return DialogPrefab(
+                "SaveEditorLevelDialog",
+                "Save changes?",
+                ("Yes", "OnClickButtonYesDialogExit"),
+                ("No", "OnClickButtonNoDialogExit"));
         }
 
         [Prefab("Prefabs/NotInternetDialog")]
         private static GameObject CommonNotInternetDialog()
         {
-            GameObject root = DialogPrefab("NotInternetDialog", ("Close", "OnClickExitButtonInternetDialog"), ("Settings", "OnClickSettingsButtonInternetDialog"));
             // The line breaks stay in the label, and `look` prints them as spaces, so this shows
             // as one line there.
-            root.transform.Find("Message").GetComponent<UILabel>().text = "No internet connection.\nPlease check your\ninternet connection\nand try again.";
-            return root;
+            return DialogPrefab(
+                "NotInternetDialog",
+                "No internet connection.\nPlease check your\ninternet connection\nand try again.",
+                ("Close", "OnClickExitButtonInternetDialog"),
+                ("Settings", "OnClickSettingsButtonInternetDialog"));
         }
 
         [Prefab("Prefabs/ErrorDialog")]
         private static GameObject CommonErrorDialog()
         {
-            return DialogPrefab("ErrorDialog", ("Close", "OnClickHome"));
+            // The text is a general one, since the prefab cannot know which error it is shown
+            // for.
+            return DialogPrefab(
+                "ErrorDialog",
+                "Something went wrong.",
+                ("Close", "OnClickHome"));
         }
 
         [Prefab("Prefabs/NoFriendsDialog")]
@@ -62,15 +73,22 @@
         {
             // There are three buttons, Invite, SwitchPlatform and Close, with the handler names
             // kept as the receiving code spells them.
-            GameObject root = DialogPrefab("NoFriendsDialog", ("Invite", "OnClickInviteButton"), ("SwitchPlatform", "OnClickSwitchPlatworm"), ("Close", "OnClickHome"));
-            root.transform.Find("Message").GetComponent<UILabel>().text = "None of your friends plays yet. Invite them!";
-            return root;
+            return DialogPrefab(
+                "NoFriendsDialog",
+                "None of your friends plays yet. Invite them!",
+                ("Invite", "OnClickInviteButton"),
+                ("SwitchPlatform", "OnClickSwitchPlatworm"),
+                ("Close", "OnClickHome"));
         }
 
         [Prefab("Prefabs/InviteFriendsDialog")]
         private static GameObject CommonInviteFriendsDialog()
         {
-            GameObject root = DialogPrefab("InviteFriendsDialog", ("Yes", "OnClickYes"), ("No", "OnClickNo"));
+            GameObject root = DialogPrefab(
+                "InviteFriendsDialog",
+                "Invite your friends to play?",
+                ("Yes", "OnClickYes"),
+                ("No", "OnClickNo"));
             // The extra component sits on the root that the Yes and No buttons target, so it can
             // receive OnClickYes and OnClickNo.
             root.AddComponent<InviteDialogSceneComponent>();
@@ -82,7 +100,10 @@
         {
             // With no buttons the params array is empty and the loop adds nothing, so only Message
             // and Background are built.
-            return DialogPrefab("ReconnectDialog");
+            // The message is all this dialog has to tell what is going on.
+            return DialogPrefab(
+                "ReconnectDialog",
+                "Connection lost. Reconnecting...");
         }
 
         // The boss and tower tips: the continue button is found as the dialog's OnClickListenerComponent.
@@ -119,14 +140,29 @@
             return root;
         }
 
+        /// <summary>A dialog as below, with no text of its own: its message label is left as it is created.</summary>
+        private static GameObject DialogPrefab(string name, params (string button, string handler)[] buttons)
+        {
+            // The null picks the overload with a text, as it does not convert to a button tuple.
+            return DialogPrefab(name, null, buttons);
+        }
+
         /// <summary>A Game.UI.Dialog with its message label, its background and buttons sending the named handlers to it.</summary>
-        private static GameObject DialogPrefab(string name, params (string button, string handler)[] buttons)
+        /// <param name="name">The name of the dialog's root object.</param>
+        /// <param name="text">The text of the message label, or null to leave the label as it is created.</param>
+        /// <param name="buttons">The buttons' object names, each with the handler it sends.</param>
+        private static GameObject DialogPrefab(string name, string text, params (string button, string handler)[] buttons)
         {
             // Each dialog's root carries Dialog, and every child made below hangs directly under
             // it.
             GameObject root = Obj(name, null, typeof(Dialog));
             Dialog dialog = root.GetComponent<Dialog>();
-            Set(dialog, "messageLabel", Obj("Message", root, typeof(UILabel)).GetComponent<UILabel>());
+            UILabel label = Obj("Message", root, typeof(UILabel)).GetComponent<UILabel>();
+            if (text != null)
+            {
+                label.text = text;
+            }
+            Set(dialog, "messageLabel", label);
             Set(dialog, "_fullscreenBackground", Obj("Background", root, typeof(UISprite)).GetComponent<UISprite>());
             // Each tuple pairs a child object's name with the handler its tap sends, and the
             // buttons are created in argument order.
